When the career round trip fails, the test says only that a boolean was false or that two byte arrays differ. It does not say whether loading or saving failed, or where in the file the bytes part. The byte layout is built by hand in the test, so knowing the region matters.

Several tests also dereference lookups such as `SearchParameter` and the language table directly. A missing entry then ends in a bare NullReferenceException instead of a failure that names what was missing.

Failures should say what went wrong and where. No check should become weaker.

The career test builds a file by hand: a 28-byte file header, a 64-byte career header, then the tables. It ends with three bare assertions. `Assert.True(career.Load(path))` and `Assert.True(career.Save(copy))` only report that true was expected and false was found. They do not say which step broke, or that loading depends on `BaseDbFile` matching the descriptor offset and string pointer written into the players table. The final `Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy))` compares two raw arrays. Its failure text knows nothing of the layout the test wrote just above it, so a reader must work out by hand whether a difference sits in the signature, in the trainer name or in a player record.

The other weak spots are lookups that are dereferenced without a check. In the INI test, `configuration.SearchParameter("maxgoals").Value` and `configuration.SearchParameter("VOLUME").Value` assume the search succeeds. So does `ini.SearchParameter("maxgoals").Value` later on. If the space-insensitive search ever regresses, the test dies with a NullReferenceException, and the stack trace points at the test line rather than at the missing parameter. The language test takes `lang.Table[TI.lang]` twice, once after the stub is written and once after the save. It passes the result straight to `FifaUtil` helpers. If that slot is probably null, for example because the saved file lost the table, the failure would surface somewhere inside `SetTeamString` or `GetTeamString` and not at the point where the table went missing.

For the byte comparison, I want a small static helper in the test class. It reads both files, walks to the first differing offset and, on mismatch, fails with a message. The message names both files, that offset, the region the offset falls in and both lengths. It also gives the two byte values, or says that one file simply ended. The regions come from numbers the test already uses: the header length 28, and the tables offset 28 + 64, which is the value written as the second header field together with the tables' length. The helper takes those two numbers as parameters and does not bake them in, so its region names stay honest if the layout in the test changes.

The failure is raised with `Assert.True(false, message)`, the message overload the xUnit version in use surely has. I do not reach for newer assertion helpers that may not exist there. The helper returns early only when the lengths match and every byte matched. That is the same condition under which the old `Assert.Equal` passed, so the check is neither looser nor stricter; only the failure text is richer.

The Load and Save assertions keep `Assert.True` but gain messages. The Load message names the path and points at `BaseDbFile` and the two values taken from the base database, which the comment above already explains. The Save message names the copy path. Because Load and Save now fail with distinct texts, it is obvious which of the two returned false.

For the null-prone lookups, I considered `Assert.NotNull`. It has no message overload, and its failure would still not say which parameter or table was sought. So I use `Assert.True(x != null, "...")` with a text naming the parameter and the INI file, or the language table and the stage at which it was missing. That means calling `SearchParameter` twice for the same name. This is harmless in a test, and it keeps the file free of `var`, which it does not use. The existing `Assert.NotNull(audio.SearchSection("[Empty]"))` gets the same treatment. It is the same check with a message saying the empty section must survive parsing.

Edge cases for the helper: when one file is a strict prefix of the other, the loop stops at the shorter length. The message then says the difference is the end of the shorter file rather than indexing past it. When the difference is at offset 0, the region is the file header. An offset of exactly 28 is the first byte of the career header. An offset of exactly 92 is reported as the tables at +0, since the comparisons are strictly less-than against 28 and against 92.

To take one example, suppose the saved copy wrote player 19's key wrong. In the table block the fifth int is the descriptor offset, so the first player record starts at +20 and the second at +32. Player 19's key is at table offset +44, which is file offset 136. Today the test reports two unequal arrays. Under the new helper it says copy.bin differs from career.bin at offset 136 (tables at +44), gives the two byte values and lists both lengths as equal. As a second example, if `Load` returns false, today's text is just a true/false mismatch. The new text names career.bin and suggests checking `BaseDbFile` against the descriptor offset and string pointer.

Nothing outside the tests changes. All existing assertions still run, in the same order, with the same expected values. The comment about saving to another path giving the same bytes stays true. I add a short comment where the helper is called, stating that the tables start at 92, which follows from 28 + 64.

@@ -53,6 +53,27 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Compares two files byte for byte. When they differ, the failure names the first offset
+		/// that differs, the part of the file it falls in (the file header before `headerLength`,
+		/// the career header before `tablesOffset`, the tables after) and both lengths, so a
+		/// broken round trip points at the bytes that went wrong.
+		/// </summary>
+		static void AssertSameBytes(string expectedPath, string actualPath, int headerLength, int tablesOffset)
+		{
+			byte[] expected = File.ReadAllBytes(expectedPath), actual = File.ReadAllBytes(actualPath);
+			int length = Math.Min(expected.Length, actual.Length);
+			int offset = 0;
+			while (offset < length && expected[offset] == actual[offset])
+				offset++;
+			if (offset == length && expected.Length == actual.Length)
+				return;
+			string part = offset < headerLength ? "file header" : offset < tablesOffset ? "career header" : "tables at +" + (offset - tablesOffset);
+			string found = offset < length ? string.Format("0x{0:X2} instead of 0x{1:X2}", actual[offset], expected[offset]) : "the end of the shorter file";
+			Assert.True(false, string.Format("{0} differs from {1} at offset {2} ({3}): {4}; lengths are {5} and {6}.",
+				Path.GetFileName(actualPath), Path.GetFileName(expectedPath), offset, part, found, expected.Length, actual.Length));
+		}
+
 		[Fact]
 		public void DatabaseRecordsAreChangedAddedRemovedAndSaved()
 		{
@@ -113,6 +134,7 @@
 			Stubs.GameFolder.WriteDatabase(path, new Stubs.GameFolder.TableSpec { Name = "language", Keys = new[] { "stringid" }, Strings = new[] { "sourcetext" } });
 			DbFile lang = new DbFile(path);
 			Table table = lang.Table[TI.lang];
+			Assert.True(table != null, "eng.db has no table at TI.lang after the stub \"language\" table was written.");
 			// The three setters add three language entries, which is why the dictionary below
 			// counts 3.
 			FifaUtil.SetTeamString(table, 241, 0, "Real Team Full");
@@ -124,6 +146,7 @@
 
 			lang = new DbFile(path);
 			table = lang.Table[TI.lang];
+			Assert.True(table != null, "eng.db lost its table at TI.lang when it was saved and read back.");
 			Assert.Equal("Real Team Full", FifaUtil.GetTeamString(table, 241, 0));
 			// A team string that was never set reads back as empty.
 			Assert.Equal("", FifaUtil.GetTeamString(table, 241, 1));
@@ -152,10 +175,12 @@
 			configuration.Add(new IniFile(a));
 			configuration.Add(new IniFile(b));
 			// The search ignores spaces, so "maxgoals" finds "max goals".
+			Assert.True(configuration.SearchParameter("maxgoals") != null, "\"maxgoals\" was not found in a.ini, where it is written as \"max goals\".");
 			Assert.Equal("5", configuration.SearchParameter("maxgoals").Value);
+			Assert.True(configuration.SearchParameter("VOLUME") != null, "\"VOLUME\" was not found in the [Audio] section of b.ini.");
 			configuration.SearchParameter("VOLUME").Value = "60";
 			IniFile audio = (IniFile)configuration[1];
-			Assert.NotNull(audio.SearchSection("[Empty]"));
+			Assert.True(audio.SearchSection("[Empty]") != null, "The section \"[Empty]\" of b.ini, which has no parameters, was not kept.");
 			audio.Save();
 			// Saving file b rewrites only the changed value; the empty section and the order of
 			// the rest stay.
@@ -164,6 +189,7 @@
 			// Through a FifaFile, the text is written back into the file it came from; the sections
 			// of a duplicated file that it lacks come after its own.
 			IniFile ini = new IniFile(new FifaFile(a, false));
+			Assert.True(ini.SearchParameter("maxgoals") != null, "\"maxgoals\" was not found in a.ini when read through a FifaFile.");
 			ini.SearchParameter("maxgoals").Value = "7";
 			ini.Duplicate(audio);
 			ini.Save();
@@ -210,9 +236,10 @@
 			// Loading needs `BaseDbFile`, since the player records refer to the base database's
 			// descriptor offset and string pointer. Saving to another path must then give the same
 			// bytes.
-			Assert.True(career.Load(path));
-			Assert.True(career.Save(copy));
-			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+			Assert.True(career.Load(path), "CareerFile.Load returned false for " + path + "; check that BaseDbFile matches the descriptor offset and string pointer written into the players table.");
+			Assert.True(career.Save(copy), "CareerFile.Save returned false for " + copy + ".");
+			// The file header is 28 bytes and the career header 64, so the tables start at 92.
+			AssertSameBytes(path, copy, 28, 28 + 64);
 		}
 
 		[Fact]
